Every image response tells the browser to revalidate on each use, so a page full of photos costs one request per image on every view, even when nothing has changed. Endpoints whose URLs identify the exact image content should be able to let the browser keep the image for a year without asking again. If the URL identifies outdated content, the response must still require revalidation. Existing calls must keep their current headers and results.

Send computes the ETag from the bytes and always sets Cache-Control to "private, no-cache". The browser may store the image, but it has to ask again before each use. When nothing has changed, IsFresh turns the answer into a 304, which saves the transfer but not the round trip. The hash behind the ETag is also recomputed for each of those requests. That is the right default for a fixed URL whose photo can be replaced, but a URL that changes with the content does not need it.

The server needs two things for this: a value that a page can put in the image URL, and a check of that value when the request arrives. ETagFor already derives a suitable value, the first 32 hex characters of the SHA-256, but returns it wrapped in quotes, which is awkward in a query string. I therefore move the hashing into VersionFor, which returns the bare characters, and let ETagFor add the quotes. The ETag stays the same for the same bytes, so copies that browsers already hold still validate.

Send gets an optional version argument at the end, with null as its default. A plain boolean for long-lived caching would be simpler, but it would trust the caller to know that the URL is current. Suppose a page was rendered before a photo was replaced: its URL carries the old version while the server now sends the new bytes. A boolean would fix those new bytes under the old URL for a year. Comparing the version with the ETag of the bytes being sent avoids this, because any mismatch falls back to "private, no-cache".

Take bytes whose hash starts with 0123456789ABCDEF0123456789ABCDEF. Today the response has that value in quotes as its ETag and "private, no-cache" as its Cache-Control, whatever the URL says. With the new argument set to the same 32 characters, the ETag is identical and Cache-Control becomes "private, max-age=31536000, immutable". With the argument set to FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF, or left out, Cache-Control is still "private, no-cache".

The comparison is exact, so a lowercased version or an empty string does not match and simply gets the revalidating header. The header is chosen before the If-None-Match check, so a 304 for a matching version carries the long lifetime too. I keep "private" in both cases, since a longer lifetime is no reason to let shared caches store the image. The cost of opting in is that a browser can go on showing the image at an old versioned URL after the photo is replaced, so the page that builds the URL has to be fresh itself. The content type is kept along with the bytes, so a caller that passes its own should pass the same one for the same bytes.

Callers today pass the controller, the bytes and sometimes a content type, so they compile unchanged and get the same headers. Tests should pin down the Cache-Control value for a matching, an outdated and an omitted version, and for a 304 with a matching version. One more should check that ETagFor equals VersionFor in quotes.

@@ -6,12 +6,21 @@
 /// <summary>
 /// Image-byte responses shared by the blob endpoints: ETag + 304, content-sniffed Content-Type,
 /// and a Cache-Control that keeps a browser from serving a stale image after the photo is replaced.
+/// An endpoint whose URL carries the version of the image (see <see cref="VersionFor"/>) can opt in
+/// to long-lived caching instead.
 /// </summary>
 public static class ImageResponse
 {
+    /// <summary>Cache-Control for a URL whose version matches the bytes: kept for one year, no revalidation.</summary>
+    private const string VersionedCacheControl = "private, max-age=31536000, immutable";
+
+    /// <summary>Version of the bytes for use in an image URL: the ETag value without its quotes.</summary>
+    public static string VersionFor(System.ReadOnlySpan<byte> data) =>
+        Convert.ToHexString(SHA256.HashData(data))[..32];
+
     /// <summary>Strong ETag from the SHA-256 of the bytes.</summary>
     public static string ETagFor(System.ReadOnlySpan<byte> data) =>
-        "\"" + Convert.ToHexString(SHA256.HashData(data))[..32] + "\"";
+        "\"" + VersionFor(data) + "\"";
 
     /// <summary>True when the request's If-None-Match carries this ETag (weak tags allowed, list or `*` honoured).</summary>
     public static bool IsFresh(Microsoft.AspNetCore.Http.HttpRequest request, string etag)
@@ -33,14 +42,22 @@
     }
 
     /// <summary>File (or 304 when the cached copy is still current) with the cache/ETag headers every blob response carries.</summary>
-    public static IActionResult Send(ControllerBase controller, byte[] data, string? contentType = null)
+    /// <param name="controller">Controller answering the request.</param>
+    /// <param name="data">Image bytes to send.</param>
+    /// <param name="contentType">Content-Type to send, or null to sniff it from the bytes.</param>
+    /// <param name="version">Version taken from the request URL, or null when the URL carries none.
+    /// The browser may skip revalidation only when it equals <see cref="VersionFor"/> of the bytes.</param>
+    public static IActionResult Send(ControllerBase controller, byte[] data, string? contentType = null,
+        string? version = null)
     {
         // Only the first 32 hex characters (128 bits) of the hash are kept, quoted.
         string etag = ETagFor(data);
         var response = controller.Response;
         // The headers are set before the 304 check so that both the 304 and the 200 carry them.
-        // no-cache forces revalidation on every use.
-        response.Headers.CacheControl = "private, no-cache";
+        // no-cache forces revalidation on every use. Only a version naming exactly these bytes lifts
+        // that: an outdated one would otherwise pin the new image under the old URL.
+        bool versionMatches = version is not null && "\"" + version + "\"" == etag;
+        response.Headers.CacheControl = versionMatches ? VersionedCacheControl : "private, no-cache";
         response.Headers.ETag = etag;
         if (IsFresh(controller.Request, etag)) return controller.StatusCode(StatusCodes.Status304NotModified);
         // An explicit contentType wins, and only a null one falls back to sniffing the bytes.
